The rule for the slowdown-free window after a gather is spread over several places. The `until` field is declared in one place, the prefix on `DoInteractAnimation` sets it using a bare 1.5, and the postfix on `InMinorActionSlowdown` compares it with the clock. Both patches also write their own local player check, one as `!=` and the other as `==`. Tuning the window or changing who it applies to means finding and matching all of these by hand. Please state each rule once and keep the patches short. In-game behaviour, including the length of the window, must stay exactly as it is.

The feature rests on one small piece of state, the static float `until`. The prefix on `DoInteractAnimation` writes it as `Time.time + 1.5f`, and the postfix on `InMinorActionSlowdown` reads it through `Time.time < until`. The two patches therefore share an agreement about what the value means, but that agreement exists only in comments. The comment on the field refers to "the check in the postfix", and the one in the postfix refers to "the window set by the prefix". The length of the window is a literal inside the prefix, and the comment above it repeats the number.

The second repetition is the question of who is affected. The prefix leaves early when `__instance != Player.m_localPlayer`, while the postfix requires `__instance == Player.m_localPlayer`. These are the same rule in opposite forms. If one of them changed alone, a gather could open the window for one set of characters while the slowdown was lifted for another. Nothing is wrong today, but the code gives no help in keeping the two in step.

I want the window to have one owner, and the outer static class is the natural one because it already holds `until`. A `WindowSeconds` constant carries the 1.5, `OpenWindow` is the only writer of `until`, and the `WindowOpen` property is the only reader. The patches then say what they mean and do no arithmetic on the clock. A separate timer class would also work, but for one float with one writer and one reader it would be more structure than the problem deserves.

For the player check I add `IsLocal`, which takes a `Humanoid`. The prefix has a `Humanoid` instance and the postfix has a `Player`, and a player is a humanoid in the game's class hierarchy, so one parameter type serves both. The comparison still goes through the same `==` against `Player.m_localPlayer`. On top of it, `Applies` joins the three conditions that the prefix currently spreads over two early returns. It keeps their order: local player first, then `Has`, then `IsGather`. Short-circuiting means that the component lookups in `IsGather` still do not run for other humanoids or for a player without the stat.

Take a gather by the local player, with the stat, at `Time.time` 20. Today the prefix sets `until` to 21.5, and `OpenWindow` stores the same 21.5. If the game then reports a slowdown at 21, the postfix finds 21 < 21.5 and turns the result to false, and `WindowOpen` gives the same answer. At exactly 21.5 the strict comparison fails, so the slowdown is reported again, and I keep the `<` so that this boundary does not move. A second gather at 21 moves `until` to 22.5 in both forms.

Before the first gather `until` is 0. `Time.time` is not negative, so `Time.time < until` is false and the postfix leaves the result alone. `WindowOpen` keeps that property without a separate flag, and the comment on the field now names `WindowOpen` instead of pointing at the postfix. In the postfix I keep `__result` as the first operand. Dropping it would not alter the outcome, since writing false over false does nothing, but it avoids the other checks when there is no slowdown to lift, and it matches the comment that the patch never turns false into true.

The rest of the prefix needs no change. It still sets the "interact" trigger through `m_zanim` and returns false to skip the original animation, and when `Applies` is false it returns true so the game's animation plays. The comments move with the rules they explain: the remark about quick gathers sits on `OpenWindow`, and the one about other humanoids sits on `IsLocal`. The new members are private, so no other code can come to depend on them.

A test should pin down the window itself: closed before any gather, open just after one, closed again at exactly 1.5 seconds, and extended by a second gather inside it. It should also confirm that a non-local humanoid neither opens the window nor loses its animation. Both patches depend on Unity's clock and on the local player, so in practice this is probably a short check in the running game.

@@ -13,10 +13,27 @@
     public static class GatherOnTheMove
     {
         /// <summary>
-        /// Time until which the slowdown is reported as off; 0 until the first gather, so the check
-        /// in the postfix fails before then.
+        /// Time until which the slowdown is reported as off; 0 until the first gather, so
+        /// WindowOpen is false before then.
         /// </summary>
         static float until;
+
+        /// <summary>How long after a gather the slowdown stays off, in seconds.</summary>
+        const float WindowSeconds = 1.5f;
+
+        /// <summary>True while the slowdown is to be reported as off.</summary>
+        static bool WindowOpen
+        {
+            get { return Time.time < until; }
+        }
+
+        /// <summary>
+        /// Starts the window again from now, so a run of quick gathers keeps it open.
+        /// </summary>
+        static void OpenWindow()
+        {
+            until = Time.time + WindowSeconds;
+        }
 
         static bool Has
         {
@@ -37,19 +54,27 @@
             return drop != null && !drop.IsPiece();
         }
 
+        /// <summary>Only the local player is changed; other humanoids are left to the game.</summary>
+        static bool IsLocal(Humanoid who)
+        {
+            return who == Player.m_localPlayer;
+        }
+
+        /// <summary>Is this the local player, with the stat, gathering something?</summary>
+        static bool Applies(Humanoid who, GameObject obj)
+        {
+            return IsLocal(who) && Has && IsGather(obj);
+        }
+
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.DoInteractAnimation))]
         static class Humanoid_DoInteractAnimation
         {
             static bool Prefix(Humanoid __instance, GameObject obj)
             {
-                // Only the local player is changed; other humanoids keep the game's own interact
-                // animation.
-                if (__instance != Player.m_localPlayer) return true;
-                if (!Has || !IsGather(obj)) return true;
+                // Anything else keeps the game's own interact animation.
+                if (!Applies(__instance, obj)) return true;
 
-                // Each gather pushes the window 1.5 seconds past now, so a run of quick gathers
-                // keeps it open.
-                until = Time.time + 1.5f;
+                OpenWindow();
                 __instance.m_zanim?.SetTrigger("interact");
                 // Returning false skips the original animation; only the bare trigger is set.
                 return false;
@@ -62,8 +87,8 @@
             static void Postfix(Player __instance, ref bool __result)
             {
                 // Only turns a true result false, never the reverse, and only inside the window
-                // set by the prefix.
-                if (__result && __instance == Player.m_localPlayer && Time.time < until)
+                // that a gather opens.
+                if (__result && IsLocal(__instance) && WindowOpen)
                     __result = false;
             }
         }
